App links are handled the moment they arrive, whatever state the app is in. A link that launches the app from cold can be delivered before OnStart has run. A link that wakes a backgrounded app can be delivered before OnResume. In both cases the registration is sent through the navigation stack before the app is in the foreground. The app should hold such a link and act on it once the app has started or resumed. Links that arrive while the app is already in the foreground should still be handled straight away.

Today OnAppLinkRequestReceived does everything in one place and at once. It calls the base method, rejects a null uri or a blank query, parses the query with HttpUtility.ParseQueryString, rejects a blank "id" value, and then resolves the Navigator from Bootstrapper.Container and calls Register with that value. It never checks whether OnStart or OnResume has run. OnSleep is empty, so the class has no idea whether it is in the foreground.

That matters because of when Xamarin.Forms delivers links. On Android the link in the launching intent is probably passed on while the application is being loaded, which is before the activity's start callback and so before OnStart. In that case Register runs before AppCenter.Start has been called. On a warm start, a link that brings a backgrounded app forward probably arrives before OnResume. That means before the root BaseContentPage has reloaded its branch info with LoadBranchInfo. The Navigator works through App.NavigationPage.Navigation, so it may push pages onto a stack whose window is not yet visible and whose root page still holds stale branch data.

What I want is a small deferral. The app keeps two pieces of state: whether it is in the foreground, and the id of a link that has been accepted but not yet acted on. OnStart and OnResume mark the app as being in the foreground and then flush any pending link. OnSleep marks it as no longer in the foreground. OnAppLinkRequestReceived still validates the link exactly as before. It then stores the id and flushes only when the app is already in the foreground.

I considered pushing the work onto the UI thread with Device.BeginInvokeOnMainThread instead. That only moves the call by a tick. It does not wait for OnStart or for the branch reload, so it would not fix the ordering.

I also considered waiting in the Navigator itself. That would spread the app's lifecycle into a model class that other code resolves from the container. The lifecycle callbacks live here, so this is the natural place to gate the call.

Extracting the id becomes a private static helper. It returns null for a null uri, a blank query, or a blank "id" value, and otherwise returns the value unchanged. That keeps the existing example comment accurate. A query of ?id=42&x=1 still yields "42", and a query with no id still yields nothing.

The helper passes the value on exactly as ParseQueryString returns it, with no trimming. A link with ?id=a&id=b therefore still produces "a,b", just as it does today.

The flush method returns early when nothing is pending. It also returns early while mainNavigationPage is still null, because the Navigator reads App.NavigationPage and would fail on a null page. The constructor assigns that field before any lifecycle callback can run, so in practice this check only protects against a call made from inside the constructor.

Before calling Register, the flush copies the pending id into a local and clears the field. If Register throws, the exception surfaces just as it does now, and the same id is not retried on every later resume. If Register leads to another app link or lifecycle callback, a second dispatch of the same id is not possible.

The case that does not change is a link arriving while the app is in the foreground. The id is stored and flushed within the same call, so Register is called with the same value as today, synchronously, before OnAppLinkRequestReceived returns.

Two cases do change. First, a cold launch with ?id=42 used to call Register("42") inside OnAppLinkRequestReceived, before OnStart. Now it stores "42" and calls Register("42") at the end of OnStart, after AppCenter.Start. Second, a backgrounded app receiving ?id=7 used to call Register("7") immediately. Now it waits until OnResume has asked the root page to load branch info and then calls Register("7").

There are two edge cases. If two links arrive while the app is asleep, only the latest id is kept. Acting on a stale registration after the user has tapped a newer link would be worse than dropping the older one. A link whose query lacks an id, such as ?x=1, is rejected before anything is stored, so it cannot overwrite a valid pending id.

The OnResume ordering needs care. The flag is set and the flush runs after the existing LoadBranchInfo block, and outside it. The flush must happen even when the root is not a BaseContentPage, which is exactly the case that block skips. The file's opening comment describes app links as handed straight to the Navigator, so I reword it to say that links received before start or while asleep wait for OnStart or OnResume.

Tests should pin down three things. First, constructing App with null and raising a link with ?id=5 before OnStart does not reach Register, but calling OnStart does. Second, a link raised after OnSleep is handled only once OnResume runs, and only once even if OnResume runs twice. Third, a link raised while the app is active reaches Register immediately with the unchanged id.

@@ -5,6 +5,8 @@
  * That NavigationPage is kept in a static field behind App.NavigationPage. OnStart starts App
  * Center analytics and crash reporting, OnResume asks a BaseContentPage root to reload branch
  * info, and app links with a non-blank id query value are handed to the container's Navigator.
+ * A link that arrives before OnStart or while the app sleeps is held, latest id wins, and is
+ * handed over once OnStart or OnResume has run.
  */
 using Autofac;
 using BrameTix.Mobile.Models;
@@ -30,6 +32,12 @@
     public partial class App : Xamarin.Forms.Application
     {
         public static NavigationPage mainNavigationPage;
+
+        // True between OnStart/OnResume and the next OnSleep.
+        private bool isInForeground;
+
+        // Id of an accepted app link that has not yet been handed to the Navigator.
+        private string pendingAppLinkId;
 
         public static NavigationPage NavigationPage
         {
@@ -62,6 +70,9 @@
             base.OnStart();
             AppCenter.Start("ios=null;android=null;",
                 typeof(Analytics), typeof(Crashes));
+
+            isInForeground = true;
+            DispatchPendingAppLink();
         }
 
         protected override void OnResume ()
@@ -74,31 +85,66 @@
             {
                 rootPage.LoadBranchInfo();
             }
+
+            // Runs even when the branch reload above is skipped.
+            isInForeground = true;
+            DispatchPendingAppLink();
         }
 
         protected override void OnSleep ()
         {
+            // Links that arrive from here on wait for OnResume.
+            isInForeground = false;
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
 
+            string id = GetAppLinkId(uri);
+
+            if (id == null)
+            {
+                return;
+            }
+
+            // A newer link replaces one that is still waiting.
+            pendingAppLinkId = id;
+
+            if (isInForeground)
+            {
+                DispatchPendingAppLink();
+            }
+        }
+
+        private static string GetAppLinkId(Uri uri)
+        {
             if (uri == null || string.IsNullOrWhiteSpace(uri.Query))
             {
-                return;
+                return null;
             }
 
             // Example: a query of ?id=42&x=1 gives values["id"] == "42"; with no id it gives null,
             // which the next check rejects.
             NameValueCollection values = HttpUtility.ParseQueryString(uri.Query);
+            string id = values["id"];
 
-            if (string.IsNullOrWhiteSpace(values["id"]))
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        private void DispatchPendingAppLink()
+        {
+            // The Navigator works through App.NavigationPage, so wait until it exists.
+            if (pendingAppLinkId == null || mainNavigationPage == null)
             {
                 return;
             }
 
-            Bootstrapper.Container.Resolve<Navigator>().Register(values["id"]);
+            // Cleared before Register so the same id is never handed over twice.
+            string id = pendingAppLinkId;
+            pendingAppLinkId = null;
+
+            Bootstrapper.Container.Resolve<Navigator>().Register(id);
         }
     }
 }
